The plane preview test is hard to read because its one check is buried in plumbing. Between showing the material and asserting the sizes, the body looks up the button, invokes a protected method by reflection, digs the shown object out through two more reflective property reads, and computes and sorts the extents. The non-public binding flags are spelled out twice along the way. The test should read as click, measure, assert, with each access detail explained once in its own place. What it clicks, what it measures and the three size checks must stay exactly as they are.

The body of this test mixes two levels. The intent is short: show the material, press the plane button, check that the preview holds a thin board about 2000 by 2000. What stands between viewer.Show and the three assertions is mostly access work, though. There is a Controls.Find for m_buttonPlaneMode, a reflective call to OnClick, a reflective read of Object3DViewer, another of OriginalObject3D, a bounding box, three subtractions and a sort. Some of these steps carry a comment as well, so someone checking what the test promises has to read all of it first.

There is also a small piece of real repetition. The combination BindingFlags.Instance | BindingFlags.NonPublic is written out once for OnClick and once for Object3DViewer, inside two already long lines. The third lookup, OriginalObject3D, passes no flags and so uses the default public search. That difference matters, and it is easy to miss when everything sits in one run of statements.

I split the access work along the steps the test already has. ClickButton takes the viewer and a control name, finds the control and raises its Click handlers. ShownObject takes the viewer and returns the Object3D that the preview holds. SortedSides takes an Object3D and returns its three extents from smallest to largest. The body then becomes one click, one line that measures, and the assertions. The two-flag combination gets a single name, NonPublicInstance, used by the two lookups that need it.

I considered one general helper that reads any property by name, since two of the lookups have that shape. It would have to choose between the static type MaterialObjectViewer and the runtime type of the preview, and between non-public and default flags. Either it takes so many arguments that it saves nothing, or it searches public and non-public members everywhere and quietly widens the lookup of OriginalObject3D. Keeping both reads inside ShownObject, each with exactly the type and flags it has today, is shorter and changes no lookup.

I also leave the assertions in the test body rather than folding them into a helper that checks for a board. They are the point of the test, and a failure should point at the line stating the expected size. The expected values stay 1, 2000 and 2000, each compared to one decimal. The remark about the plane's axis belongs partly with the sort and partly with the numbers, so the explanation of why the extents are ordered moves to SortedSides and the expected sizes stay beside the assertions.

Take a board lying in the X and Z directions, with X from 0 to 2000, Y from -0.5 to 0.5 and Z from 0 to 2000. Today the extents come out as 2000, 1, 2000, the sort turns them into 1, 2000, 2000, and all three assertions hold. With the helpers, SortedSides computes the same three differences in the same order, sorts them and returns 1, 2000, 2000, so the result is the same. A board turned to another axis gives the same sorted array both ways.

For the failing direction, suppose the click did nothing and the preview still held a round body 100 across in each direction. Today the sorted extents are 100, 100, 100 and the first assertion fails, because 100 is not 1. Through ShownObject and SortedSides the array is again 100, 100, 100 and the same assertion fails. So the test keeps its power to notice a dead button, which is what a tidy-up of a test must not lose.

The fragile edges stay as they are too. If the button were renamed, Find would return an empty array and indexing it with 0 would still throw; the exception would just come from within ClickButton. If Object3DViewer or OnClick were renamed, the lookup would return null and the call on it would still fail. An exception thrown by a Click handler still arrives wrapped by Invoke. I add no friendlier messages for these cases, since that would be a separate decision. The order also holds: the click completes before the shown object is read, because ShownObject is only called on the following statement.

No new test case is needed, as the existing one pins the behaviour through the same members. The helpers are private and static, so nothing outside the class can come to depend on them, and PlaneButton_ShowsAPlane keeps its name. No import changes either, as BindingFlags still comes from System.Reflection. The header comment describes the flow of the file and remains true, but I add a sentence telling the reader that the reflection now lives in helpers under the test.

@@ -2,7 +2,8 @@
  * Shows a material with no picture in MaterialObjectViewer on a shown form and clicks its plane
  * button through the protected OnClick. It then measures the object the preview holds. The level
  * is started in a temporary folder first and stopped afterwards, with the checks in a separate
- * method so the finally block always runs.
+ * method so the finally block always runs. The reflection that reaches the viewer's button and
+ * its shown object sits in small helpers below the checks.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,9 @@
     [Collection(FrameworkCollection.Name)]
     public class MaterialPlanePreviewTests
     {
+        // For the members that the controls do not expose publicly.
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         [Fact]
         public void PlaneButton_ShowsAPlane()
         {
@@ -52,24 +56,47 @@
                 form.Show();
                 viewer.Show(materialObject);
 
-                Control plane = viewer.Controls.Find("m_buttonPlaneMode", true)[0];
-                // OnClick is protected on Control, so reflection raises the Click handlers as a
-                // user click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plane, new object[] { EventArgs.Empty });
+                ClickButton(viewer, "m_buttonPlaneMode");
 
-                // Object3DViewer is a non-public property, and OriginalObject3D is read by name
-                // from whatever object it returns.
-                object preview = typeof(MaterialObjectViewer).GetProperty("Object3DViewer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer);
-                var shown = (Object3D)preview.GetType().GetProperty("OriginalObject3D").GetValue(preview);
-                BoundingBox box = shown.CalculateBoundingBox();
-                double[] sides = { box.MaxX - box.MinX, box.MaxY - box.MinY, box.MaxZ - box.MinZ };
-                // Sorting the extents makes the check independent of the plane's axis: the
-                // thinnest must be about 1 and the other two about 2000, each to one decimal.
-                Array.Sort(sides);
+                // The thinnest side must be about 1 and the other two about 2000, each to one
+                // decimal.
+                double[] sides = SortedSides(ShownObject(viewer));
                 Assert.Equal(1, sides[0], 1);
                 Assert.Equal(2000, sides[1], 1);
                 Assert.Equal(2000, sides[2], 1);
             }
         }
+
+        /// <summary>
+        /// Raises the Click handlers of the viewer's button with the given name, as a user click would.
+        /// </summary>
+        private static void ClickButton(MaterialObjectViewer viewer, string name)
+        {
+            Control button = viewer.Controls.Find(name, true)[0];
+            // OnClick is protected on Control, so it is called through reflection.
+            typeof(Control).GetMethod("OnClick", NonPublicInstance).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The object that the viewer's preview holds.
+        /// </summary>
+        private static Object3D ShownObject(MaterialObjectViewer viewer)
+        {
+            // Object3DViewer is a non-public property, and OriginalObject3D is read by name
+            // from whatever object it returns.
+            object preview = typeof(MaterialObjectViewer).GetProperty("Object3DViewer", NonPublicInstance).GetValue(viewer);
+            return (Object3D)preview.GetType().GetProperty("OriginalObject3D").GetValue(preview);
+        }
+
+        /// <summary>
+        /// The extents of the object's bounding box, smallest first, so a check does not depend on the object's axis.
+        /// </summary>
+        private static double[] SortedSides(Object3D shown)
+        {
+            BoundingBox box = shown.CalculateBoundingBox();
+            double[] sides = { box.MaxX - box.MinX, box.MaxY - box.MinY, box.MaxZ - box.MinZ };
+            Array.Sort(sides);
+            return sides;
+        }
     }
 }
